Setting any of the visibly loaded, closed or closing commands on a tab attaches the tab behavior automatically, but nothing takes it off again. A tab whose commands have all been cleared keeps a behavior with nothing left to run.

Once the last of the three commands is cleared, the automatically attached behavior should go away shortly afterwards. It must stay while any command remains, and when a command is only null for a moment, as during a rebind. A behavior someone added by hand must never be removed, and the visibly-loaded flag should keep its value.

The three command properties share one change handler, OnVisiblyCommandChanged. For a non-null value it looks in the element's behavior collection for a TabItemExBehavior and adds one if none is there. For a null value it returns at once. Attachment is therefore automatic while removal does not exist, and the header comment says so outright: clearing a command does not remove the behavior.

That asymmetry is the weakness. Markup authors do not have to create the behavior themselves, so they have no reason to know there is something to clean up. After the commands are gone, the TabItemExBehavior remains attached to the tab, along with whatever it has hooked onto the element. Since the static class puts it there, the static class should also take it away.

Take a tab with no other behaviors, a loaded command A and a closing command B. Setting A adds the behavior, so the collection holds one item, and setting B finds it and adds nothing. Now both go to null. Today each change hits the early return and the collection still holds one item. With the new handler, each null queues a check. The first check to run finds all three commands null, removes the behavior and leaves the collection empty, and the second finds the ownership flag already cleared and does nothing.

The simplest answer would be to remove the behavior directly inside the handler as soon as the last command turns null. I don't want that, because null is often a passing state. When a tab's data context is replaced, bound commands can drop to null and come back with new values a moment later. Immediate removal would throw the behavior away and build another, and the new instance might miss an event the old one had already seen. Whether TabItemExBehavior depends on such events is something I would have to check there, but this file can simply avoid the question.

So the handler posts the check to the tab's dispatcher at Background priority, which comes after data binding, layout and input. If the loaded command goes from A to null to C in one turn, C arrives before the check runs. The same behavior instance is still in the collection, because the attach path finds it, and the check then sees C and stops. Deferring also means the behavior is not pulled out from under itself when a command it is running clears the commands synchronously.

The second question is whose behavior it is. The existing lookup accepts any TabItemExBehavior already in the collection, including one that markup placed there explicitly. Removing that one when the commands go null would undo something this class never did. I therefore record ownership in a private attached bool, IsBehaviorAutoAttached, which is set only on the path that creates the behavior. If a behavior is found already present, the flag stays false and a null command does not even queue a check.

Storing the behavior instance itself in an attached property would look more precise, but behaviors are Freezable objects, and holding one as a second property value on the tab gives it a second inheritance context, which can disturb bindings on the behavior. A bool has no such side effect. The price is that removal takes the first TabItemExBehavior in the collection. If somebody adds another by hand after the automatic one, the automatic one still comes first, so the right one goes. Only inserting one ahead of it, or swapping it out manually, would confuse this, and I accept that.

I set the ownership flag before calling Add rather than after. Adding attaches the behavior immediately, and if that ends up running a command which clears the commands again, the null change has to see that the behavior is ours. Otherwise that one path would leave the behavior behind for good.

The check for remaining commands reads the three properties directly and compares them with null. The closing property is typed as object, because it may hold an ICancelCommand or a plain ICommand, so casting to ICommand there could make a valid cancel command look absent. ForceClose is left out on purpose: it only changes how a closing command's result is treated, so without commands it gives no reason to keep a behavior. I will say so in its comment.

IsVisiblyLoaded needs a decision too. The behavior sets it to keep the loaded command from running again. If removal reset it, clearing the commands and assigning new ones later could run a loaded command on a tab that has long been loaded. Today the flag survives clearing a command, so leaving it alone keeps that result, and the property's comment should state it. One thing I still want to confirm is that nobody relies on the flag being set on a tab with no commands at all, since that would probably stop once the behavior is gone.

The public surface stays as it is: the same property names, types and defaults, and the same accessors. Assigning commands gives the same outcome as now, including that a repeated assignment adds no second behavior. The header sentence about clearing becomes false and has to be rewritten. I also want to check that TabItemExBehavior releases its event handlers when it detaches; the collection calls its detach logic on removal, but the benefit depends on that logic being complete.

Tests should pin down the lifecycle on an STA thread, pumping the dispatcher down to Background before asserting. Clearing one of two commands keeps the behavior, and clearing the last removes it. A null followed by a new command before pumping keeps the same instance. A hand-added behavior survives clearing everything. Assigning a command after removal attaches exactly one behavior again, with IsVisiblyLoaded still at whatever value it had before.

@@ -2,13 +2,15 @@
  * Defines the attached properties a TabItemEx uses with TabItemExBehavior: the visibly-loaded
  * flag, the loaded, closed and closing commands, and a force-close switch. Setting any of the
  * three command properties to a non-null value attaches a TabItemExBehavior to the element if none
- * is there yet, so markup only needs to set a command. Clearing a command does not remove the
- * behavior.
+ * is there yet, so markup only needs to set a command. Once all three commands are cleared, a
+ * behavior that was attached this way is removed again; one that was added by hand is left alone.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using Infragistics.Windows.Controls;
 using Matrix.Common;
 
@@ -19,6 +21,8 @@
         /// <summary>
         /// TabItemExBehavior sets this flag itself to keep the loaded command from running again.
         /// Without explicit metadata, its default is the bool default, false.
+        /// Removing the behavior does not reset the flag, so a behavior attached later still sees
+        /// that the tab was loaded.
         /// </summary>
         public static readonly DependencyProperty IsVisiblyLoadedProperty =
             DependencyProperty.RegisterAttached("IsVisiblyLoaded", typeof(bool), typeof(TabItemExExtensions));
@@ -32,6 +36,13 @@
         {
             return (bool?)element.GetValue(IsVisiblyLoadedProperty) ?? false;
         }
+
+        /// <summary>
+        /// True while the element carries a TabItemExBehavior that this class attached itself.
+        /// Only such a behavior is removed when the commands are cleared.
+        /// </summary>
+        private static readonly DependencyProperty IsBehaviorAutoAttachedProperty =
+            DependencyProperty.RegisterAttached("IsBehaviorAutoAttached", typeof(bool), typeof(TabItemExExtensions), new PropertyMetadata(false));
 
         public static readonly DependencyProperty VisiblyLoadedCommandProperty =
             DependencyProperty.RegisterAttached("VisiblyLoadedCommand", typeof(ICommand), typeof(TabItemExExtensions), new PropertyMetadata(default(ICommand), OnVisiblyCommandChanged));
@@ -79,7 +90,8 @@
 
         /// <summary>
         /// When true, TabItemExBehavior still runs an ICancelCommand closing command but ignores
-        /// its result.
+        /// its result. Setting it neither attaches a behavior nor keeps one attached once the
+        /// commands are cleared.
         /// </summary>
         public static readonly DependencyProperty ForceCloseProperty =
             DependencyProperty.RegisterAttached("ForceClose", typeof(bool), typeof(TabItemExExtensions), new PropertyMetadata(false));
@@ -95,23 +107,70 @@
         }
 
         /// <summary>
-        /// This handler is shared by the three command properties. A null new value returns early,
-        /// and the FirstOrDefault check stops repeated command assignments from adding a second
-        /// behavior.
+        /// This handler is shared by the three command properties. A non-null value makes sure a
+        /// behavior is attached. A null value queues a check that removes the behavior if no
+        /// command is left. The check runs at background priority, so a command that is null only
+        /// for a moment, for example while its binding is re-evaluated, keeps the behavior.
         /// </summary>
         private static void OnVisiblyCommandChanged(DependencyObject tabItem, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == null)
+            if (e.NewValue != null)
+            {
+                AttachBehavior(tabItem);
+                return;
+            }
+
+            if ((bool)tabItem.GetValue(IsBehaviorAutoAttachedProperty))
+            {
+                tabItem.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => RemoveUnusedBehavior(tabItem)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a behavior unless the element already has one, whoever added it.
+        /// </summary>
+        private static void AttachBehavior(DependencyObject tabItem)
+        {
+            BehaviorCollection behaviors = Interaction.GetBehaviors(tabItem);
+
+            if (behaviors == null || FindBehavior(behaviors) != null)
+            {
+                return;
+            }
+
+            // Set before Add, because attaching may already lead to a command being cleared.
+            tabItem.SetValue(IsBehaviorAutoAttachedProperty, true);
+            behaviors.Add(new TabItemExBehavior());
+        }
+
+        private static void RemoveUnusedBehavior(DependencyObject tabItem)
+        {
+            if (!(bool)tabItem.GetValue(IsBehaviorAutoAttachedProperty) || HasAnyCommand(tabItem))
             {
                 return;
             }
 
             BehaviorCollection behaviors = Interaction.GetBehaviors(tabItem);
+            Behavior behavior = FindBehavior(behaviors);
 
-            if (behaviors?.FirstOrDefault(b => b is TabItemExBehavior) == null)
+            if (behavior != null)
             {
-                behaviors?.Add(new TabItemExBehavior());
+                behaviors.Remove(behavior);
             }
+
+            tabItem.ClearValue(IsBehaviorAutoAttachedProperty);
+        }
+
+        private static Behavior FindBehavior(BehaviorCollection behaviors)
+        {
+            return behaviors?.FirstOrDefault(b => b is TabItemExBehavior);
+        }
+
+        private static bool HasAnyCommand(DependencyObject tabItem)
+        {
+            return tabItem.GetValue(VisiblyLoadedCommandProperty) != null
+                || tabItem.GetValue(VisiblyClosedCommandProperty) != null
+                || tabItem.GetValue(VisiblyClosingCommandProperty) != null;
         }
     }
 }
